The banknote lookups assume every column they read holds a value. A picture row whose modification row is missing (the left join in `GetBanknoteImage` allows this), a modification with no recorded width or height, a picture with an empty `pic_a` or `pic_r`, or a modification without a fullname or description id all make the reader throw. The whole lookup then fails, and every later query in `FillBanknoteData` is lost.

A null column should give the same result as a missing row: no size, no path, no text resource. Everything else that the row holds should still be returned.

Each lookup reads columns straight off the reader. Sizes go through `Convert.ToInt32(reader.GetValue(n))`. Picture paths go through `reader.GetString(n)`. Text resources go through `StringDbHelper.GetString(Convert.ToInt32(reader.GetValue(n)))`. For a database null, `GetValue` returns `DBNull.Value`. Converting that to an integer throws `InvalidCastException`, and `GetString` on a null column throws as well. Only the transparent-mask columns are guarded, through `DbConverter.GetNullString`.

`GetBanknoteImage` makes the gap plain. Its own comment says the left join keeps picture rows even when no modification row matches. For such a row, `bnk_size_width` and `bnk_size_height` come back null. Take modification_id 5 with a 'vl' picture row and no modification row. The reader returns that row, and `Convert.ToInt32(reader.GetValue(4))` throws. The caller gets an exception instead of a `BanknoteImage` holding two perfectly usable paths.

`FillBanknoteData` is hit harder, because its queries form a chain. In the first loop the size columns are read after `modification_id`. Suppose a modification row has a null `bnk_size_width`. The id is assigned, then the conversion throws, and none of the later work runs: no pictures, no years, no signs. A null `modification_fullname` id fails even earlier, at column 0. A null `modification_polymer` breaks `GetBoolean`. Every scene that builds on `DbBanknoteData` would then fail at load.

The fix I want is for a null column to leave its field exactly as if no row had matched. The file already defines those defaults. With no row, the paths stay null, `BnkSize` and `bnkSize` stay zero, the string resources stay null, and `modification_polymer` stays false. Mapping a null column onto the same value means callers see nothing new. Any case they would have to handle already exists today for a missing row.

I will add three small private readers next to `AddParameter`. One returns an int or zero, one returns a string or null, and one returns a `StringResource` or null. Each checks `reader.IsDBNull(index)` first and otherwise does exactly what the current line does. Keeping the original conversion inside the non-null branch matters. A size stored as a real still goes through `Convert.ToInt32` and rounds the same way, and an id still goes through `StringDbHelper.GetString` unchanged. The polymer flag is a single expression, `!reader.IsDBNull(1) && reader.GetBoolean(1)`, so it does not need a helper.

The code suggests some alternatives, and I am rejecting them. One is to route the picture paths through `DbConverter.GetNullString`, as the masks are. That reportedly gives an empty string rather than null. The picture path would then differ from the no-row case, where `ImagePath` stays null. The file's own comment on `GetBanknoteImage` promises null paths, so I keep null.

Another is to wrap columns in `IFNULL` in SQL. That works for sizes, but for the string ids it would need a sentinel id that `StringDbHelper.GetString` must treat specially. A third is to filter null rows out with `WHERE ... IS NOT NULL`. That would drop the whole modification row, and with it `modification_id`, so the picture and sign queries would fall back to 0. It would also change which row wins when several match. Reading nulls in C# leaves every query text unchanged.

The mask columns already go through `GetNullString`, so I leave them alone. The `modification_id` and the sign columns are also out of scope. Signs already filter out null coordinates, and the id is what ties the queries together. The years query and the count query stay as they are as well. The loops still overwrite fields on every row, so the last row still wins. A null in the last row now clears a value an earlier row set, which is the honest reading of that row.

On callers: `DetectResultSceneController` divides `bnkSize.x` by `bnkSize.y` and reads `modification_fullname.AudioPaths`. For a modification with null sizes or a null fullname id, it now gets zero and null instead of an exception from the database layer. That is the same outcome it already gets when no row matches. `SignInfoScreen` passes `ImagePath` to `TextureManager.GetTexture` and probably copes with null the same way it does today when no picture exists, though that still has to be checked.

I also need to fix the summary on `GetBanknoteImage` and the comment on the fullname id, so they describe the null-column behaviour. A test should use an in-memory database with four cases. First, a 'vl' picture row whose modification row is absent: `GetBanknoteImage` should return the paths with `BnkSize` (0, 0). Second, a modification with null sizes and one positioned sign: `GetBanknoteData` should still return its id, pictures, years and that sign, with `bnkSize` zero. Third, a null `pic_r`: it should give a null `pic_r` while `pic_a` is kept. Fourth, null fullname and description ids: `GetBanknoteInfo` should return both fields null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// A bnkSide of "1" selects the front, so pic_a becomes ImagePath; any other value swaps
         /// the columns so that pic_r becomes ImagePath. With no matching row, the paths stay null
-        /// and BnkSize stays zero.
+        /// and BnkSize stays zero. A null picture column leaves its path null and a null size
+        /// column, as when no modification row joins, reads as zero.
         /// </summary>
         public static BanknoteImage GetBanknoteImage(long modificationId, string bnkSide)
         {
@@ -44,14 +45,15 @@
                 {
                     while (reader.Read())
                     {
-                        banknoteInfo.ImagePath = reader.GetString(bnkSide == "1" ? 0 : 1);
-                        banknoteInfo.BackImagePath = reader.GetString(bnkSide == "1" ? 1 : 0);
+                        banknoteInfo.ImagePath = GetStringOrNull(reader, bnkSide == "1" ? 0 : 1);
+                        banknoteInfo.BackImagePath = GetStringOrNull(reader, bnkSide == "1" ? 1 : 0);
                         banknoteInfo.FrontTransparentMask = DbConverter.GetNullString(reader.GetValue(bnkSide == "1" ? 2 : 3));
                         banknoteInfo.BackTransparentMask = DbConverter.GetNullString(reader.GetValue(bnkSide == "1" ? 3 : 2));
                         // BnkSize is a field, so its x and y can be set in place even though
-                        // Vector2 is a struct.
-                        banknoteInfo.BnkSize.x = Convert.ToInt32(reader.GetValue(4));
-                        banknoteInfo.BnkSize.y = Convert.ToInt32(reader.GetValue(5));
+                        // Vector2 is a struct. The size columns are null when no modification
+                        // row joins, and then read as zero.
+                        banknoteInfo.BnkSize.x = GetIntOrZero(reader, 4);
+                        banknoteInfo.BnkSize.y = GetIntOrZero(reader, 5);
 
                     }
                 }
@@ -89,6 +91,32 @@
         }
 
         /// <summary>
+        /// Reads an integer column, giving 0 for a database null so that a missing size leaves
+        /// the field as it would be with no matching row.
+        /// </summary>
+        private static int GetIntOrZero(System.Data.IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? 0 : Convert.ToInt32(reader.GetValue(index));
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null for a database null.
+        /// </summary>
+        private static string GetStringOrNull(System.Data.IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Resolves a string id column through StringDbHelper.GetString, giving null for a
+        /// database null instead of resolving an id that does not exist.
+        /// </summary>
+        private static StringResource GetStringResourceOrNull(System.Data.IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : StringDbHelper.GetString(Convert.ToInt32(reader.GetValue(index)));
+        }
+
+        /// <summary>
         /// Later queries depend on earlier ones. The picture and sign queries use the
         /// modification_id found by the first query, which stays 0 when no modification matches.
         /// The years array is sized by the count query before it is filled.
@@ -109,12 +137,13 @@
                     while (reader.Read())
                     {
                         // modification_fullname holds an integer id that StringDbHelper.GetString
-                        // resolves to a StringResource.
-                        banknoteInfo.modification_fullname = StringDbHelper.GetString(Convert.ToInt32(reader.GetValue(0)));
-                        banknoteInfo.modification_polymer = reader.GetBoolean(1);
+                        // resolves to a StringResource; a null id leaves the field null. A null
+                        // polymer flag reads as false and a null size as zero.
+                        banknoteInfo.modification_fullname = GetStringResourceOrNull(reader, 0);
+                        banknoteInfo.modification_polymer = !reader.IsDBNull(1) && reader.GetBoolean(1);
                         banknoteInfo.modification_id = reader.GetInt64(2);
-                        banknoteInfo.bnkSize.x = Convert.ToInt32(reader.GetValue(3));
-                        banknoteInfo.bnkSize.y = Convert.ToInt32(reader.GetValue(4));
+                        banknoteInfo.bnkSize.x = GetIntOrZero(reader, 3);
+                        banknoteInfo.bnkSize.y = GetIntOrZero(reader, 4);
 
                     }
                 }
@@ -128,8 +157,8 @@
                 {
                     while (reader.Read())
                     {
-                        banknoteInfo.pic_a = reader.GetString(0);
-                        banknoteInfo.pic_r = reader.GetString(1);
+                        banknoteInfo.pic_a = GetStringOrNull(reader, 0);
+                        banknoteInfo.pic_r = GetStringOrNull(reader, 1);
                         banknoteInfo.pic_a_transparentmask = DbConverter.GetNullString(reader.GetValue(2));
                         banknoteInfo.pic_r_transparentmask = DbConverter.GetNullString(reader.GetValue(3));
                     }
@@ -244,8 +273,8 @@
                 {
                     while (reader.Read())
                     {
-                        banknoteInfo.modification_fullname = StringDbHelper.GetString(Convert.ToInt32(reader.GetValue(0)));
-                        banknoteInfo.modification_description = StringDbHelper.GetString(Convert.ToInt32(reader.GetValue(1)));
+                        banknoteInfo.modification_fullname = GetStringResourceOrNull(reader, 0);
+                        banknoteInfo.modification_description = GetStringResourceOrNull(reader, 1);
                     }
                 }
             }
